The file-addition progress dialog can show how many files were added, were duplicates or were unsupported, but it has no total and no sense of time. During a long job, especially one that meets mostly duplicates, the user cannot judge how far it has come or how fast it is moving. Offer the dialog the total number of files handled, the time taken in whole seconds, and the average files per second, which stays zero during the first second. All three should begin at zero for each job and keep their final values when it ends. Existing properties must behave as before.

The view model works from readings. While a job runs, a 100 ms DispatcherTimer copies three numbers from the source into AddedCount, DuplicateCount and NotSupportedCount, and when the source is cleared a last reading is taken before InProgress goes false. That is everything the dialog learns about a job. There is no sum of the three and nothing that relates them to time, so a view wanting to say "45 files in 4 seconds" has to add up the counts and run a clock of its own.

The nearest thing to an overall indicator is MadeProgress, and it answers a narrower question. Its getter is _addedCount != 0, so a job that goes through a folder of files the collection already holds leaves it false however much work is done. That is right for its stated meaning, at least one file added, and views probably depend on it. I leave it alone and put the overall figures next to it.

This class is the right home for the clock because it already knows both ends of a job. StartStopRefresh calls Reset and starts the timer on one side, and stops the timer and takes the final reading on the other. A dialog measuring time itself would have to infer those moments from InProgress, and its clock would not line up with the last reading. So I keep a Stopwatch beside the other fields, start it just before the timer, and stop it right after the timer stops.

The order on the stopping side matters. The stopwatch has to stop before the final Refresh, so that the last reading sees a frozen duration. The copy goes through DispatcherHelper.CheckBeginInvokeOnUI and may be queued when the caller is on another thread; with the clock already stopped, a delay in that queue does not inflate the elapsed time. Clearing the source when no job has ever run is harmless too, since stopping a Stopwatch that is not running does nothing.

I prefer Stopwatch to subtracting two DateTime values because a change of the system clock during a long job would make the difference wrong or even negative. Counting timer ticks is tempting, since the interval is fixed, but a DispatcherTimer only promises not to fire early. When the UI thread is busy the ticks come late, and a tick count would then understate the time exactly when the job is heavy.

For the total I considered a getter that adds the three counts on demand, in the manner of MadeProgress. The trouble is notification: each of the three counts would have to announce the total, and since the copy assigns them one after another, a bound view could briefly see a sum of new and old values. Setting ProcessedCount once, after all three counts have been copied, gives one notification per reading and only consistent totals. The price is that the total follows readings and not a direct assignment to one of the counts, which suits a figure that describes the job.

ElapsedTime is cut down to whole seconds. The readings come about ten times a second, and an exact duration would differ every time, so the view would be told ten times a second about fractions nobody reads. With whole seconds and a setter that notifies only on a real change, a bound text moves about once a second, and the default text of a TimeSpan comes out cleanly, such as 00:00:04.

The rate needs more care, because the first reading arrives after roughly a tenth of a second. Three files by then would read as 30 files per second, which says nothing about the job. FilesPerSecond therefore stays 0 until a full second has passed. After that it divides by the exact seconds and not by the truncated ones; otherwise a reading at 1.9 seconds would almost double the result. Rounding to one decimal keeps the display calm. A job that ends within its first second finishes with a rate of 0, which I accept and state in the property's summary.

Take a reading 4.5 seconds into a job with 30 added, 12 duplicates and 3 unsupported. Today the view model offers 30, 12 and 3 and nothing more. With the new properties it offers the same three, plus a ProcessedCount of 45, an ElapsedTime of 00:00:04 and a FilesPerSecond of 10. Now take 20 duplicates and nothing else after 2.5 seconds. MadeProgress is false, as it is today, but ProcessedCount is 20, ElapsedTime is 00:00:02 and FilesPerSecond is 8, so the user can tell the job is alive.

Reset is where the old counts go back to zero, so the new values and the stopwatch belong there as well. StartStopRefresh calls Reset before starting the clock, which means a second job, or a new source assigned while one is still running, measures from its own beginning. Nothing is reset on the stopping side, so the final figures remain for the dialog to show once InProgress is false.

The new setters are private, because the values are results of a reading and nobody outside should assign them. For a view this means one-way bindings, the normal case for text. Existing callers lose nothing: the three counts are copied in the same order as before, and the added work comes after them in the same lambda, so it runs wherever that copy runs. The file's opening comment describes what the class reports, so it should mention the new figures too.

A test should assign a fake source with known counts, let more than a second pass on a running dispatcher, assign null, and check that ProcessedCount is the sum of the three counts and that the rate matches the elapsed time within a tolerance. It should then wait and confirm that neither the time nor the rate moves any further. Two more cases are worth pinning: a job cleared within its first second ends with a rate of 0 but a correct total, and assigning a new source brings all three values back to zero.

@@ -3,8 +3,11 @@
  * 100 ms DispatcherTimer that copies the source's added, duplicate and unsupported counts into
  * notifying properties on the UI thread. Assigning null stops the timer, takes a final reading and
  * clears InProgress. Cancellation is passed to the track collection given at construction.
+ * Each reading also updates the total of files handled, the time the job has taken and its
+ * average rate.
  */
 using System;
+using System.Diagnostics;
 
 using Converter;
 
@@ -25,6 +28,10 @@
         private uint _duplicateCount;
         private uint _notSupportedCount;
         private bool _inProgress;
+        private uint _processedCount;
+        private TimeSpan _elapsedTime;
+        private double _filesPerSecond;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         private IConverterTrackCollection _trackCollection;
 
@@ -101,6 +108,56 @@
         public bool MadeProgress
         {
             get { return _addedCount != 0; }
+        }
+
+        /// <summary>
+        /// Files handled so far: added, duplicate and unsupported together. It is set once per
+        /// reading, after all three counts, so it never mixes old and new values.
+        /// </summary>
+        public uint ProcessedCount
+        {
+            get { return _processedCount; }
+            private set
+            {
+                if (_processedCount != value)
+                {
+                    _processedCount = value;
+                    RaisePropertyChanged("ProcessedCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running time of the job in whole seconds. It keeps its last value when the job ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                if (_elapsedTime != value)
+                {
+                    _elapsedTime = value;
+                    RaisePropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Average number of files handled per second, to one decimal. It stays zero during the
+        /// first second of a job, when an average would say little.
+        /// </summary>
+        public double FilesPerSecond
+        {
+            get { return _filesPerSecond; }
+            private set
+            {
+                if (_filesPerSecond != value)
+                {
+                    _filesPerSecond = value;
+                    RaisePropertyChanged("FilesPerSecond");
+                }
+            }
         }
 
         #endregion
@@ -162,11 +219,13 @@
             {
                 InProgress = true;
                 Reset();
+                _stopwatch.Start();
                 _refreshTimer.Start();
             }
             else
             {
                 _refreshTimer.Stop();
+                _stopwatch.Stop();
                 Refresh();
                 InProgress = false;
             }
@@ -177,6 +236,22 @@
             AddedCount = 0;
             DuplicateCount = 0;
             NotSupportedCount = 0;
+            _stopwatch.Reset();
+            ProcessedCount = 0;
+            ElapsedTime = TimeSpan.Zero;
+            FilesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Works out the total, time and rate from the counts just read. The rate uses the exact
+        /// time, because whole seconds would make it jump early in a job.
+        /// </summary>
+        private void UpdatePace()
+        {
+            double seconds = _stopwatch.Elapsed.TotalSeconds;
+            ProcessedCount = AddedCount + DuplicateCount + NotSupportedCount;
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(seconds));
+            FilesPerSecond = seconds < 1 ? 0 : Math.Round(ProcessedCount / seconds, 1);
         }
 
         /// <summary>
@@ -193,6 +268,7 @@
                 AddedCount = _progress.AddedCount;
                 DuplicateCount = _progress.DuplicateCount;
                 NotSupportedCount = _progress.NotSupportedCount;
+                UpdatePace();
             };
             DispatcherHelper.CheckBeginInvokeOnUI(refresh);            
         }
